Switching the compression effect off always leaves the sprite or UI image on a plain Sprites/Default material, even if it had a material of its own before the effect came on. Anyone who toggles the effect on a lit or custom-shaded object loses that look and has to reassign the material by hand. Add an opt-in setting, off by default, that gives the object back the material it had when the effect was switched on. This should hold across repeated toggling and saved scenes. With no earlier material known, Sprites/Default remains the result.

Both exits from the effect end in the same assignment. OnDisable and the editor-only branch of OnDestroy put defaultMaterial on the SpriteRenderer, or failing that on the Image, and defaultMaterial is always a new Material built from Sprites/Default in OnEnable. Nothing in OnEnable looks at what the renderer holds before the effect takes over, so by the time the component is disabled the earlier material is simply unknown.

For a plain sprite that is harmless, because Sprites/Default is what it had anyway. For a sprite with a lit or custom material it is a lasting loss, and in the editor it can end up saved into the scene. The need is therefore a memory of the earlier material, taken at the one moment when it is still on the renderer, and a choice at the end about which material goes back.

I make this opt-in through a public RestoreOriginal field that defaults to false. Existing scenes may depend, knowingly or not, on landing on Sprites/Default, and a silent switch would change how they look. The field carries no HideInInspector, so the default inspector shows it. If a custom inspector draws this component, whether it also draws the new field still has to be checked.

The capture belongs at the top of OnEnable, right after defaultMaterial exists and before the temporary material or ForceMaterial is installed. Awake would be the obvious alternative, but it runs once, so a material assigned while the component is disabled would be missed. Taking it on each enable means the latest deliberate choice wins.

The risk with capturing on each enable is remembering the effect's own material. When the GameObject itself is deactivated, activeSelf is false and OnDisable leaves the effect material in place, so the next OnEnable finds it on the renderer. I compare the current material's shader name with the name in shader and ignore a match. That also covers a duplicated object, which starts out wearing the effect material of its source. ForceMaterial is skipped by reference, because its shader may not have been replaced yet. defaultMaterial is skipped too, so that toggling with the option off and turning it on later still reaches the earlier material.

The remembered reference has to be serialized. A scene saved while the effect is on holds the effect material on the renderer, so after loading there is nothing left to capture, and a plain private field would start out null. With SerializeField the reference travels with the component, and HideInInspector keeps it out of the way. One corner remains: if an Image comes back with no material at all, its material property reports the UI default, and that is what gets remembered. A SpriteRenderer in that state reports null, which the capture ignores.

The hideFlags assignments after each restore need care. Today they act on defaultMaterial, which this component owns. Left as they are, they would write to the user's own material, possibly a project asset or a built-in one, and giving a material back should not alter it. I set hideFlags once, where defaultMaterial is created, and drop the writes from both exits. The Sprites/Default instance still ends up with HideFlags.None.

Take a sprite whose sharedMaterial is a lit material called Stone. Under the present lines, enabling and then disabling the component leaves sharedMaterial equal to defaultMaterial, and Stone is gone. With RestoreOriginal true, OnEnable stores Stone in originalMaterial and OnDisable assigns Stone. With RestoreOriginal false, the result is defaultMaterial, as now. If the GameObject is then deactivated and reactivated while the effect is on, OnEnable sees the effect's shader name, keeps Stone, and a later disable of the component still returns Stone.

The choice between the two materials sits in one small method that both exits call, so they cannot drift apart. OnDestroy comes after OnDisable, and if it kept assigning defaultMaterial it would undo a correct restore when someone removes the component in the editor. The guards on activeSelf and defaultMaterial stay, so the cases in which anything is put back are the same. A renderer without a remembered material, such as one added after the component was enabled, falls back to Sprites/Default.

Tests should pin down that the default setting still ends on Sprites/Default, and that the option returns the very same material instance for both a SpriteRenderer and an Image, with its hideFlags unchanged. They should also cover two enable and disable rounds in a row, a GameObject deactivated and reactivated before the component is disabled, and a renderer that already wears ForceMaterial when the effect comes on. Removing the component in edit mode deserves its own case, since that is the path through OnDestroy.

@@ -5,7 +5,7 @@
  * is applied and 0 otherwise, so XUpdate can switch materials when ForceMaterial is assigned or
  * cleared. OnEnable installs the material, XUpdate runs from Start, from CallUpdate and every
  * frame while ActiveUpdate is set, and OnDisable and OnDestroy put a Sprites/Default material
- * back.
+ * back, or with RestoreOriginal the material that was there before the effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,11 @@
     [Range(1, 128)]
     public float Parasite = 64f;
     [HideInInspector] public bool ActiveUpdate = true;
+	// When set, OnDisable and OnDestroy give back the material the renderer had before the effect
+	// instead of a Sprites/Default one.
+	public bool RestoreOriginal = false;
+	// Serialized because a scene saved with the effect on only holds the effect's material.
+	[HideInInspector] [SerializeField] private Material originalMaterial;
 	private Material tempMaterial;
 	private Material defaultMaterial;
 	private Image CanvasImage;
@@ -123,21 +128,44 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Remembers the material found on the renderer before the effect is installed. Materials that
+	/// the effect itself puts there are ignored, so an earlier remembered one is kept.
+	/// </summary>
+	void RememberMaterial ()
+	{
+		Material current = null;
+		if (CanvasSpriteRenderer != null) {
+			current = CanvasSpriteRenderer.sharedMaterial;
+		} else if (CanvasImage != null) {
+			current = CanvasImage.material;
+		}
+		if (current == null || current == defaultMaterial || current == ForceMaterial) {
+			return;
+		}
+		// A reactivated or duplicated GameObject still wears the effect's material.
+		if (current.shader.name != shader) {
+			originalMaterial = current;
+		}
+	}
+	// The material to put back when the effect goes away.
+	Material RestoredMaterial ()
+	{
+		return (RestoreOriginal && originalMaterial != null) ? originalMaterial : defaultMaterial;
+	}
 	void OnDestroy() {
 		// Only in the editor outside play mode is the temporary material destroyed and the default
-		// restored.
+		// or original one restored.
 		if (!Application.isPlaying && Application.isEditor) {
 			if (tempMaterial != null) {
 				DestroyImmediate (tempMaterial);
 			}
 			if (gameObject.activeSelf && defaultMaterial != null) {
 				if (CanvasSpriteRenderer != null) {
-					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
+					CanvasSpriteRenderer.sharedMaterial = RestoredMaterial ();
 				} else {
 					if (CanvasImage != null) {
-						CanvasImage.material = defaultMaterial;
-						CanvasImage.material.hideFlags = HideFlags.None;
+						CanvasImage.material = RestoredMaterial ();
 					}
 				}
 			}
@@ -145,27 +173,28 @@
 	}
 	void OnDisable ()
 	{
-		// activeSelf is still true when only this component is disabled, so the default material
-		// is restored then, but not when this GameObject itself is deactivated.
+		// activeSelf is still true when only this component is disabled, so the default or original
+		// material is restored then, but not when this GameObject itself is deactivated.
 		if (gameObject.activeSelf && defaultMaterial != null) {
 			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-				CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-			} else {
-				if (CanvasImage != null) {
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.None;
+				CanvasSpriteRenderer.sharedMaterial = RestoredMaterial ();
+			} else {
+				if (CanvasImage != null) {
+					CanvasImage.material = RestoredMaterial ();
 				}
 			}
 		}
 	}
 	void OnEnable ()
 	{
-		// The default material is built once and kept for OnDisable and OnDestroy to restore.
+		// The default material is built once and kept for OnDisable and OnDestroy, which restore it
+		// unless RestoreOriginal is set and an original material is known.
 		if (defaultMaterial == null) {
 
 			defaultMaterial = new Material (Shader.Find ("Sprites/Default"));
-		}
+			defaultMaterial.hideFlags = HideFlags.None;
+		}
+		RememberMaterial ();
 		// Without ForceMaterial, ActiveChange is forced on and a new temporary material replaces
 		// any earlier one, which is destroyed first so it is not left behind. With ForceMaterial,
 		// its shader is replaced by the CompressionFX one.
